Several checks in the camera tests hold even when the thing they name never happens. The orbit check compares only a distance, which a motionless camera also keeps. The zoom-in and Home checks read the controller and the heading, never the camera. The fog, bloom, exposure and UI scale checks do not rule out that the scene was already in the expected state, and the rain sound check accepts a volume that was never touched. Each should fail when the camera, settings or weather do nothing, and the end of rain should show in sound and light.

The weak point these checks share is that they accept the starting state as a result. A scene test like this is only useful if a dead component makes it fail, and here several components could stop working without any assertion noticing. I want each of these checks to depend on a change that happens during the test, while every existing check stays as strict as it is.

The clearest case is the turn. After ten frames of E, the test requires the heading on `master` to exceed `start + 1`, and then requires the distance from camera to target to equal the earlier one within 0.01. The first reads the virtual camera's axis, not the real camera. The second is meant to show an orbit, but a camera that stands still keeps its distance perfectly. Together they pass when the heading changes and the picture does not.

Take a camera at offset (0, 20, -10) from its target and a heading that goes from 0 to 12. If the camera is stuck, the distance is about 22.36 before and after, so the present lines pass. Comparing the horizontal direction from target to camera gives an angle of 0 in that case, which is not greater than 1, so the new check fails. If the camera really goes round by 12 degrees, the distance is the same and the angle is 12, and both checks pass.

I flatten the offset before measuring because height has no part in turning, and the camera's drop towards the target would shrink the angle. I use the unsigned `Vector3.Angle`, since the direction of the turn is already settled by the heading check beside it. The distance check stays as well: the angle alone would accept a camera that drifts away while turning, so the two are needed together.

Home has the same gap: only `master.m_XAxis.Value` is compared with 180. The camera should end up as far round from its first side as 180 is from the first heading, so I derive the expected angle from `start` with `Mathf.DeltaAngle`. With a start of 0 that is 180, and a camera left at 6 degrees is 174 away from it and fails. With a start of 30 the expected angle is 150. Not assuming a start of 0 keeps the check honest if the rig settles elsewhere.

Zooming in reads `heighttarget` only, which is the value the controller aims for. The zoom-out step just before it already checks that the camera rises by more than 1, so the opposite direction deserves the same. I remember the raised height and require the camera to come more than 1 below it. If it stands at 22 after Minus and never moves again, the present line passes as soon as the target height falls; the new wait needs a height below 21 and fails.

For both the descent and Home I wait with a limit of 5 instead of asserting at once. The camera probably approaches its height smoothly, and the other virtual cameras may take a frame to pick up the reset heading. An immediate assertion would then test the speed of the smoothing, which is not the subject. `WaitUntilWithTimeout` is already how this class waits for rain, and it names the failure, so it fits here too.

The settings test asserts that fog and bloom are off, that the reference width is 3840 and, further on, that post exposure is 1. Nothing around the firing of `GameSettingsChanged` rules out that the scene was like that already, for example because the player's own saved settings had been applied during loading. With fog already disabled, `Assert.IsFalse` passes even if the signal reaches nobody. That is a matter of the machine the test runs on, which makes it worse.

Setting other values in `PlayerSettings` and firing twice would be one way out, but it needs values whose meaning these lines do not state. Putting the components themselves in the opposite state needs no such guess: fog and bloom on, exposure 0, reference resolution 1920 by 1080, directly before the signal. No frame passes in between, so only applying the settings can produce the expected results. The music volume keeps its present check, because I am not sure its target can be written from outside.

In the rain test, the volume only has to be greater than 0. A fresh `AudioSource` in Unity starts at volume 1, so the check passes even if the weather never touches the sound. I set the volume to 0 while it is dry. A weather that ignores it then leaves 0 and fails, and one that raises it to 0.4, say, passes. The light has a similar flaw: a multiplier that always sits at 0.8 is below 1, yet nothing got darker. Comparing it with the value read in the dry closes that, and the comparison with 1 remains.

The test currently ends as soon as `rain` is back at 0, so a rain sound that plays on or a sun that stays dim goes unnoticed. I keep the volume and multiplier seen in the rain and then wait for a quieter sound and a stronger light. I ask for a difference from the wet values, not for exactly 0 and 1, because the weather may keep some residue such as clouds, and that would still have to be checked.

What remains to be confirmed is that the real components satisfy the stricter checks when the tests run, in particular that the limits of 5 are generous enough for the smoothing. To see that the checks bite, it is enough to disable the Cinemachine brain, the settings listener or the weather's update in turn and watch the matching assertion fail. No production behaviour changes, and the player's settings file is treated as before, since the preparation sits inside the same guarded block as the signal.

@@ -135,14 +135,24 @@
                 settings.Bloom.value = 0;
                 settings.Brightness.value = 5;
                 settings.Music.value = 2;
+
+                // The scene is put in the opposite state first, so what is checked below can only
+                // come from applying the changed settings, not from how the rig was built or from
+                // the player's own settings applied after loading.
+                VolumetricFogAndMist.VolumetricFog fog = cameraController.GetComponent<VolumetricFogAndMist.VolumetricFog>();
+                PostProcessProfile profile = cameraController.GetComponent<PostProcessVolume>().profile;
+                UnityEngine.UI.CanvasScaler scaler = Object.FindObjectOfType<UnityEngine.UI.CanvasScaler>();
+                fog.enabled = true;
+                profile.GetSetting<Bloom>().enabled.value = true;
+                profile.GetSetting<ColorGrading>().postExposure.value = 0f;
+                scaler.referenceResolution = new Vector2(1920, 1080);
                 Container.Resolve<Signal.GameSettingsChanged>().Fire();
 
                 Assert.IsTrue(fps.activeSelf, "FPS shown");
                 // UIScale 5 is expected to double the reference width from 1920 to 3840; a larger
                 // reference resolution makes the canvas draw its UI at half size.
-                Assert.AreEqual(3840f, Object.FindObjectOfType<UnityEngine.UI.CanvasScaler>().referenceResolution.x, "UI at half size");
-                Assert.IsFalse(cameraController.GetComponent<VolumetricFogAndMist.VolumetricFog>().enabled, "no fog");
-                PostProcessProfile profile = cameraController.GetComponent<PostProcessVolume>().profile;
+                Assert.AreEqual(3840f, scaler.referenceResolution.x, "UI at half size");
+                Assert.IsFalse(fog.enabled, "no fog");
                 Assert.IsFalse(profile.GetSetting<Bloom>().enabled.value, "no bloom");
                 // Brightness 5 is expected to give a post exposure of 1, and Music 2 a target
                 // volume of 0.15, each within 1e-4.
@@ -166,6 +176,10 @@
             RainScheduler scheduler = Container.Resolve<RainScheduler>();
             yield return new WaitForSeconds(1);
             Assert.AreEqual(0f, weather.rain, "dry at first");
+            float dryLight = dayNight.intensityWeatherMultiplier;
+            // A new AudioSource starts at full volume, so the rain sound is turned down here: only
+            // the weather can turn it up again.
+            weather.rainAudioSource.volume = 0f;
 
             // Rain is forced and must then reach 1; the timeout bounds the wait and names the
             // failure.
@@ -175,10 +189,17 @@
             yield return null;
             Assert.Greater(weather.rainAudioSource.volume, 0f, "rain sound");
             Assert.Less(dayNight.intensityWeatherMultiplier, 1f, "darker");
+            Assert.Less(dayNight.intensityWeatherMultiplier, dryLight, "darker than in the dry");
+            float wetVolume = weather.rainAudioSource.volume;
+            float wetLight = dayNight.intensityWeatherMultiplier;
 
             // Rain must then fall back to 0 on its own, with a timeout of 100 against the 20
             // allowed for it to start.
             yield return WaitUntilWithTimeout(() => weather.rain <= 0f, "rain stops", 100);
+
+            // The sound and the light must go with it: quieter and brighter than in the rain.
+            yield return WaitUntilWithTimeout(() => weather.rainAudioSource.volume < wetVolume, "rain sound fades", 5);
+            yield return WaitUntilWithTimeout(() => dayNight.intensityWeatherMultiplier > wetLight, "light returns", 5);
         }
 
         /// <summary>
@@ -229,9 +250,23 @@
             Assert.Greater(camera.position.y, cameraY + 1, "the camera rises");
             // Twenty frames of Equals, twice as many as Minus, must bring the height target below
             // where it started.
+            float raised = camera.position.y;
             yield return Hold(KeyCode.Equals, 20);
             Assert.Less(cameraController.heighttarget, height, "zoom in");
-
+            // The camera itself must come down by more than 1 too; it may need some more frames to
+            // reach its height target.
+            yield return WaitUntilWithTimeout(() => camera.position.y < raised - 1, "the camera descends", 5);
+        }
+
+        /// <summary>
+        /// The horizontal direction from the target to the camera. The angle between two of these
+        /// is how far the camera has gone round its target, whatever its height.
+        /// </summary>
+        private Vector3 SideOfTarget()
+        {
+            Vector3 offset = cameraController.transform.position - cameraTarget.transform.position;
+            offset.y = 0;
+            return offset;
         }
 
         [UnityTest]
@@ -246,12 +281,16 @@
             // of moving away from it.
             float distance = Vector3.Distance(camera.position, cameraTarget.transform.position);
             float start = master.m_XAxis.Value;
+            Vector3 side = SideOfTarget();
 
             yield return Hold(KeyCode.E, 10);
             float turned = master.m_XAxis.Value;
             // Ten frames of E must turn the heading by more than 1.
             Assert.Greater(turned, start + 1, "E turns the view");
             Assert.AreEqual(distance, Vector3.Distance(camera.position, cameraTarget.transform.position), 0.01f, "around its target");
+            // A camera that never moved would keep its distance as well, so it must also be seen
+            // from another side of the target.
+            Assert.Greater(Vector3.Angle(side, SideOfTarget()), 1f, "the camera goes round");
 
             // Not while a text field holds the keys; a press on the island (over no UI) leaves the field.
             TMPro.TMP_InputField field = new GameObject("Search").AddComponent<TMPro.TMP_InputField>();
@@ -276,6 +315,12 @@
             // Home must set the heading to exactly 180, whatever it was after the E and Q turns.
             yield return SessionControlTest.Press(KeyCode.Home);
             Assert.AreEqual(180f, master.m_XAxis.Value, "the reset heading");
+            // The camera must go there too: it ends as far round from its first side as 180 is
+            // from the first heading, within 1 degree.
+            float resetAngle = Mathf.Abs(Mathf.DeltaAngle(start, 180f));
+            yield return WaitUntilWithTimeout(
+                () => Mathf.Abs(Vector3.Angle(side, SideOfTarget()) - resetAngle) < 1f,
+                "the camera at the reset heading", 5);
         }
     }
 }
